Turning on specialTest permanently loses the display mode the user had chosen. OnGUI writes 3 into testMode while the switch is on, and once it is cleared the next clamp turns that 3 into 2, so someone who was looking at target ids or caster ids ends up on combat stat ids. A mode set while the switch is on is lost too.

specialTest should be a temporary override: labels use mode 3 while it is on and return to the chosen mode when it is cleared. testMode should no longer read 3 because of the switch. Out-of-range values must still be clamped as they are today.

The public field testMode does two jobs at the moment. It is the setting the user picks, and it is also the working value that OnGUI adjusts before drawing. The clamp raises anything below 0 to 0 and lowers anything above 2 to 2, and then specialTest, if set, assigns 3 to the same field. That last assignment is the cause of the trouble: the override is stored over the choice it is meant to suspend, and nothing remembers what was there before.

With testMode at 0 and specialTest switched on, the present lines leave 0 alone in the clamp and then store 3. On the following call the clamp sees 3, lowers it to 2, and the override puts 3 back. When specialTest is cleared, the clamp lowers 3 to 2 once more and nothing raises it again, so the user who started on target ids is now on target combat stat ids. Starting from 1 ends in the same place. Only someone who was already on 2 gets their mode back, and that is by coincidence. The summary on specialTest even describes this, so it has to change along with the behaviour.

The same assignment also defeats a change made while the switch is on. If the user sets testMode to 1 during a special test, the next call that gets as far as this block overwrites it with 3, and clearing the switch afterwards gives 2. The field therefore cannot be prepared in advance for the moment the special test ends.

I want the override to exist only for the duration of one call. A small method works out the mode: it clamps the field in place exactly as now, then returns 3 if specialTest is set and the field otherwise. With testMode 0 and specialTest on, it returns 3 and the field still holds 0; once the switch is cleared it returns 0. Setting the field to 1 halfway through leaves it at 1, and 1 is what comes back afterwards.

The obvious alternative is to save the old mode when specialTest turns on and restore it when it turns off. That needs a second stored mode plus a record of the switch's previous state, and it has to decide what happens if testMode is changed in between, since a plain restore would throw that change away. Never writing 3 into the field avoids the question altogether and adds no state that could drift.

OnGUI keeps the returned value in a local that is also called testMode. The drawing code further down probably refers to that name in every pool, so hiding the field lets all of it follow the active mode without being touched. Hiding a field can surprise a reader, so a comment at the declaration says so. It also explains why the clamp moves into its own method: inside OnGUI the plain name now means the local, whereas in the separate method it still means the field, and no qualified access is needed.

Clamping itself must not shift. With specialTest off, 5 is stored and used as 2 under both versions, and -1 becomes 0. With specialTest on and testMode at 5, the field currently finishes the call at 3; it will finish at 2, while the labels still use 3. A 3 typed into testMode by hand without the switch is still lowered to 2. The one difference visible from outside during a special test is that code reading testMode sees the chosen mode rather than 3. Anything that relied on the 3 should look at specialTest instead, though I think such a reader is unlikely.

A test should pin down the round trip: for each of 0, 1 and 2, switch specialTest on, let OnGUI run with a local factory present, switch it off, let it run again, and check that the field is unchanged throughout. A second case changes the field from 0 to 1 while the switch is on and expects 1 to survive. A third keeps the clamp honest with 5 and -1, both with and without the switch, expecting 2 and 0 in the field.

@@ -5,7 +5,8 @@
  * combat stat id, as chosen by testMode. Lasers are placed by their begin point, cannonades by
  * their target point, and missiles by their sector position converted into the local planet's
  * frame. Other projectiles are placed by their position. Nothing is drawn without game data or a
- * local factory.
+ * local factory. While specialTest is on, mode 3 is used in place of testMode, and testMode keeps
+ * the value it was given.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     public int testMode;
 
     /// <summary>
-    /// When true, OnGUI forces testMode to 3 after clamping. Clearing it again leaves testMode at 3
-    /// until the next clamp turns it into 2.
+    /// When true, OnGUI draws in mode 3 whatever testMode says. testMode itself is not overwritten,
+    /// so clearing this flag brings back the mode chosen there, including one set in the meantime.
     /// </summary>
     public bool specialTest;
 
@@ -33,6 +34,25 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the mode to draw in. testMode is clamped in place on every call, so 5 becomes 2 and
+    /// -1 becomes 0. specialTest then overrides the result with 3 without storing it in testMode.
+    /// </summary>
+    int GetActiveMode()
+    {
+        if(testMode < 0)
+        {
+            testMode = 0;
+        }
+
+        if(testMode > 2)
+        {
+            testMode = 2;
+        }
+
+        return specialTest ? 3 : testMode;
     }
 
     void OnGUI()
@@ -54,22 +74,9 @@
             return;
         }
 
-        // Clamping runs on every call, so testMode 5 becomes 2 and -1 becomes 0. specialTest then
-        // overrides either result with 3.
-        if(testMode < 0)
-        {
-            testMode = 0;
-        }
-
-        if(testMode > 2)
-        {
-            testMode = 2;
-        }
-
-        if(specialTest)
-        {
-            testMode = 3;
-        }
+        // This local hides the field of the same name, so everything below reads the active mode
+        // while the field keeps the mode the user chose.
+        int testMode = GetActiveMode();
 
         // The sector's skill system holds every effect pool read below. astroId is used only to
         // convert missile positions into this planet's frame.
